On the preset list a profile only gets a delete button when it owns the most recently stored preset of all profiles, and delete always removes that global last record. A profile whose presets were added before another profile's can never remove any of them. Each profile should be able to delete its own newest preset, leaving other profiles' presets untouched.

Today the row builder decides on the delete button by comparing the record index `i` with `length - 1`, the last record in the whole stored string. The delete handler works the same way. It takes `strArr.Length - 2` as the index to remove and calls `removeLastProfileKeyValue`, which drops the final record whatever its profile. Take the store "a*x*1*p|b*y*2*p|". Profile 1's only row comes from `i == 0` while `length - 1` is 1, so that row never gets a delete button. Profile 2's row "b" has the button, and deleting leaves "a*x*1*p|". Profile 1 is stuck with "a" until profile 2 has no records left. The handler also looks up the row named "add_preset_obj_" plus the global index, but rows are named by their per-profile number. With that store it searches for add_preset_obj_1 while profile 2's row is add_preset_obj_0, so the lookup misses.

I want "last" to mean last within the current profile. I will add a small private helper that scans the stored records, skipping the empty tail after the final '|', and returns the index of the last record whose third field equals the profile key, or -1 if there is none. The row builder compares `i` against that helper, so each profile with rows shows the button on its newest row. The delete handler takes the profile key from `btnClickedName` the same way the builder does. It rebuilds the string without that one record and keeps every other record, each followed by '|', so the stored format stays as it is. With the store above and profile 1 open, the button appears on "a", and deleting leaves "b*y*2*p|". For profile 2 the result, "a*x*1*p|", matches today's.

I considered changing `removeLastProfileKeyValue` itself, since its name already suggests per-profile behaviour. It is public, though, and other screens may rely on it dropping the global last record, so I leave it unchanged and do the profile-aware removal inside the private delete handler. I also drop the mismatched lookup and destroy of a single row. As far as I know the rebuild that follows clears every existing preset row before creating new ones, so destroying one row first adds nothing. The repositioning of `btns[2]` and the 330 gap check after the rebuild stay as they are.

Edge cases: an empty store splits to a single empty element, so the loop copies nothing and the store stays empty. If the profile has no records, the helper returns -1 and the string is written back unchanged. The delete button only appears on a profile's own rows, so that case should not normally arise. Records with fewer than three fields would throw in the helper, but they already throw in the row builder. Calling the helper once per row is quadratic, but the lists are a handful of rows. Delete relies on `btnClickedName` being set, which `getBtnName` already guarantees before any rows exist.

A test should store three records for profiles 1, 2, 1 and check several things. With profile 1 open, only the second row shows the delete button. After deleting, only the profile 2 record and the first profile 1 record remain, in their original order. Opening profile 2 should show its single row with the button as well.

@@ -99,10 +99,9 @@
                     add_preset_Obj.gameObject.transform.GetChild(3).gameObject.GetComponentInChildren<UILabel>().text = record[1];  //text
                 }
 
-                // Compares with the last record in the whole list, not this profile's last, so a
-                // profile shows a delete button only when it owns the most recently stored record;
-                // delete_add_preset_obj likewise removes the last stored record.
-                if (i == (length - 1))  //show delete btn for last added object
+                // Compares with this profile's last stored record, so every profile with rows shows
+                // a delete button on its newest row; delete_add_preset_obj removes that record.
+                if (i == lastProfileRecordIndex(strArr, tmpProfileVal))  //show delete btn for last added object of this profile
                 {
                     add_preset_Obj.gameObject.transform.GetChild(0).gameObject.SetActive(true);
                 }
@@ -139,16 +138,37 @@
         }
     }
 
-    //delete add_preset_Obj along with key , val stored in playerprefs
+    // Index among all stored records of the last one belonging to the given profile, or -1 when
+    // the profile has none; the empty element after the trailing '|' is skipped.
+    private int lastProfileRecordIndex(string[] records, string profileVal)
+    {
+        int lastIndex = -1;
+        for (int i = 0; i < records.Length - 1; i++)
+        {
+            if (records[i].Split('*')[2] == profileVal)   //if same profile
+                lastIndex = i;
+        }
+        return lastIndex;
+    }
+
+    //delete the last add_preset_Obj of the current profile along with its key , val stored in playerprefs
     private void delete_add_preset_obj()
     {
+        string tmpProfileVal = btnClickedName.Split('_')[3]; //btn name key
         strArr = PlayerPrefs.GetString("Add_New_Preset_Screen").Split('|');
-        // Length - 2 because of the empty element after the trailing '|'; with "a|b|" this is 1.
-        int lastRecordIndex = strArr.Length - 2;
-        GameObject lastRow = GameObject.Find("Add_New_Preset_Screen/Add_Preset_Objects/Add_Preset_Prefabs/add_preset_obj_" + lastRecordIndex.ToString());
-        NGUITools.Destroy(lastRow);
-        removeLastProfileKeyValue();
-        // Rebuilds from the shortened string, which also repositions btns[2] and resets btns[4].
+        int removeIndex = lastProfileRecordIndex(strArr, tmpProfileVal);
+
+        string tmpStr = string.Empty;
+        // Keeps every other record, each followed by '|': for profile 1, "a*x*1*p|b*y*2*p|"
+        // becomes "b*y*2*p|", and an empty store stays empty.
+        for (int j = 0; j < strArr.Length - 1; j++)
+        {
+            if (j != removeIndex)
+                tmpStr += strArr[j] + "|";
+        }
+        PlayerPrefs.SetString("Add_New_Preset_Screen", tmpStr);
+        // Rebuilds from the shortened string, replacing the old rows, repositioning btns[2] and
+        // resetting btns[4].
         update_add_preset_Obj();
 
         btns[2].transform.localPosition = new Vector3(btns[2].transform.localPosition.x, btns[2].transform.localPosition.y, 0);
